The version-check step in the initial download scene keeps turning a download URL into a local file name by hand: it finds the last slash and takes the substring after it, in several places. The common-file filter is also written as nested loops, followed by a hand-written copy from a list into an array. The local save path is likewise assembled separately in several spots. This makes it hard to see whether files are deleted, written and loaded under the same name. The code should state these steps plainly, with no change in which files are chosen, deleted, written or loaded.

When the server reports a new version, `UpdateVersionCheckWait` does three things with `data.urlList`. It deletes any old local copy of each bundle. If `m_common_file_list` is set, it narrows the list to the files named there. It then logs each URL together with its file name. Each step works out the file name inline with `LastIndexOf('/')` followed by `Substring(index + 1)`. `AssetBundleDownload` repeats the same pair and then prefixes `UnityEngine.Application.persistentDataPath + "/"`. `StartCSVload` builds its own path from `persistentDataPath` plus `"/00000" + ".dat"`. So the rule for mapping a URL to a local file is written out four times, and the rule for building a local path three times. A reader has to compare them character by character to be sure that the file deleted before a download is the same file the coroutine later writes.

The filter is the clumsiest part. For each URL it walks all of `m_common_file_list` with a `foreach`, and it recomputes the slash index inside that inner loop. When a name matches, it adds the URL and breaks. Afterwards it allocates `new string[tmpList.Count]` and copies the list element by element with a separate counter `j`. That is a membership test followed by `List<T>.ToArray()` spelled out by hand.

I plan two small private static helpers, placed just before the download coroutine. One returns the part of a URL after its last slash. The other joins `persistentDataPath`, a slash and a file name. Every place that currently does the arithmetic calls these instead. The filter becomes a single `System.Array.IndexOf(m_common_file_list, name) >= 0` test per URL, and the result is produced with `tmpList.ToArray()`. `System.Collections.Generic` is already imported for `List<string>`. `System.Array` needs no new using.

I considered `Path.GetFileName`, since `System.IO` is already in scope, but it is not a drop-in replacement. It also treats a backslash as a separator on some platforms, and older runtimes throw on characters such as `|` that can appear in a URL query. The existing rule only splits on `'/'`, and when there is no slash at all, `LastIndexOf` returns -1 and `Substring(0)` yields the whole string. The helper keeps exactly that arithmetic, so both cases behave as they do now. I also considered a `HashSet<string>` for the filter, but the common list is short and set in the inspector. `Array.IndexOf` reads just as clearly without building another collection.

The order and counts of the filtered list must not change. The outer loop still runs over `data.urlList` in order, and each URL is added at most once, which is exactly what the old `break` guaranteed. `Array.IndexOf<string>` compares with the default string equality, which is the same as the `==` used today. A null entry in `m_common_file_list` never matches a real name in either version. An empty common list gives an empty array, as before. When `m_common_file_list` is null, `m_file_url_list` is still `data.urlList` itself.

The paths stay the same strings. In `StartCSVload`, `persistentDataPath + "/" + "00000.dat"` is identical to the current `persistentDataPath + "/00000" + ".dat"`, and the `"file://"` prefix stays. In `AssetBundleDownload`, the written path is built from the same two pieces as before. The log output is unchanged: the same version line, the same `url[{0}]:{1}` line, and then the bare file name.

As an example, take `m_common_file_list` = {"00000.dat"} and a `data.urlList` of {"files/v2/00000.dat", "files/v2/00001.dat"}. The current code deletes `persistentDataPath/00000.dat` and `persistentDataPath/00001.dat` if they exist, then yields a one-element `m_file_url_list` of {"files/v2/00000.dat"}. The new code deletes the same two paths and yields the same single-element array. For a URL with no slash, such as "00002.dat", both versions map it to "00002.dat" and to `persistentDataPath/00002.dat`.

A test should pin down the filter's ordering, the at-most-once rule when the common list holds duplicates, and the empty and null common-list cases. It should also check that the delete path and the write path agree for the same URL, including the slash-less URL. Nothing outside this class depends on these details. The public `m_common_file_list` keeps its name and type, so any inspector-assigned values are still picked up.

@@ -91,31 +91,19 @@
 					m_tmpversion = data.newVersion;
 					//アセットバンドルがあったら古いのを消しておく
 					for (int i = 0; i < data.urlList.Length; i++) {
-						int index = data.urlList[i].LastIndexOf('/');
-						string local_path = UnityEngine.Application.persistentDataPath + "/" + data.urlList[i].Substring(index + 1);
+						string local_path = GetLocalPath(GetFileNameFromUrl(data.urlList[i]));
 						if (File.Exists(local_path)) File.Delete(local_path);
 					}
 					if (m_common_file_list != null)
 					{
 						List<string> tmpList = new List<string>();
 						for (int i = 0; i < data.urlList.Length; i++) {
-							foreach (string strUrl in m_common_file_list)
+							if (System.Array.IndexOf(m_common_file_list, GetFileNameFromUrl(data.urlList[i])) >= 0)
 							{
-								int index = data.urlList [i].LastIndexOf ('/');
-								if(strUrl == data.urlList [i].Substring (index + 1))
-								{
-									tmpList.Add(data.urlList[i]);
-									break;
-								}
+								tmpList.Add(data.urlList[i]);
 							}
 						}
-						m_file_url_list = new string[tmpList.Count];
-						int j=0;
-						foreach (string strUrl in tmpList)
-						{
-							m_file_url_list[j] = strUrl;
-							j++;
-						}
+						m_file_url_list = tmpList.ToArray();
 					}else{
 						m_file_url_list= data.urlList;
 					}
@@ -123,9 +111,7 @@
 					UnityEngine.Debug.Log ("download asset bumdle. version:" + data.newVersion);
 					for (int i = 0; i < m_file_url_list.Length; i++) {
 						UnityEngine.Debug.Log (string.Format ("url[{0}]:{1}", i, m_file_url_list [i]));
-						int index = m_file_url_list[i].LastIndexOf('/');
-						string local_path = m_file_url_list[i].Substring(index + 1);
-						UnityEngine.Debug.Log (local_path);
+						UnityEngine.Debug.Log (GetFileNameFromUrl(m_file_url_list[i]));
 					}
 					m_load_no = 0;
 					
@@ -281,6 +267,17 @@
 	bool	m_fade;
 	private HTTP.Request download;
 	private int m_load_no;
+
+	//URLの最後の'/'以降をファイル名とする
+	static string GetFileNameFromUrl(string i_url) {
+		return i_url.Substring(i_url.LastIndexOf('/') + 1);
+	}
+
+	//保存先のローカルパス
+	static string GetLocalPath(string i_file_name) {
+		return UnityEngine.Application.persistentDataPath + "/" + i_file_name;
+	}
+
 	IEnumerator AssetBundleDownload(string i_url) {
 		download = new HTTP.Request("GET", i_url, false);
 		download.Send();
@@ -291,8 +288,7 @@
 		}
 
 		if (download.exception == null) {
-			int index = i_url.LastIndexOf('/');
-			string local_path = UnityEngine.Application.persistentDataPath + "/" + i_url.Substring(index + 1);
+			string local_path = GetLocalPath(GetFileNameFromUrl(i_url));
 			File.WriteAllBytes(local_path, download.response.Bytes);
 			
 			//終了
@@ -309,7 +305,7 @@
 	
 	IEnumerator StartCSVload()
 	{
-		string str_url = "file://" + UnityEngine.Application.persistentDataPath + "/00000" + ".dat";
+		string str_url = "file://" + GetLocalPath("00000.dat");
 		GlobalDefine.GetInstance().AssetTextDownload = new WWW(str_url);
 
 		yield return GlobalDefine.GetInstance().AssetTextDownload;
